Cancelling an iOS backup import behaves badly at both ends. Once media resolution has started, a cancel is not noticed until every message has been processed, which can be a long wait on a large backup. A cancel that arrives while results are being saved can leave the local cache with newly imported contacts next to old messages.

A cancel during media resolution should stop the import promptly, with stored contacts, sessions and messages unchanged. Once saving has begun, a cancel should no longer interrupt it: the import finishes and returns its result normally. Imports that are never cancelled must behave as they do today.

The import has two phases after parsing: it resolves media for the messages inside `Task.Run`, then makes three store calls in sequence. The token is treated wrongly in both. In the media phase it goes only to `Task.Run`, which checks it before the delegate starts and never again, as the existing comment admits. In the save phase it goes to `SaveContactsAsync`, `EnsureSessionsAsync` and `SaveMessagesWithResultAsync` separately, so a cancel can land between two of them.

Take a backup with 500 messages and 20 pending-decode messages, cancelled while the third message is being enriched. At present nothing inside the delegate looks at the token, so all 520 are enriched, and the cancel only surfaces afterwards, probably as an exception from `SaveContactsAsync`. If the sequence handed to `Enrich` checks the token before yielding each item, the third message completes and the request for the fourth throws `OperationCanceledException`. That exception propagates through the awaited task, and no store call is reached.

Now take a cancel that arrives while `SaveContactsAsync` is finishing. Today `EnsureSessionsAsync` receives a token that is already cancelled and presumably throws, which leaves the new contacts saved while the messages are still those of the earlier import. With `CancellationToken.None` passed to all three calls, sessions and messages are saved as well, `result.Cache` is filled and the caller gets an ordinary result. The price is that a cancel during a long message save is ignored, but finishing is better than a cache that mixes two imports.

The cleanest design on paper would give `IosMediaIndex.Build` and `Enrich` a token, and wrap the three saves in one transaction. Both reach into other types, and the problem can be solved here. `Enrich` already takes a sequence, so a small generic iterator around the concatenated messages brings the token into its loop without touching its signature. A single check after `Task.Run` would protect the store but would still make the user wait for all 520 messages, so it is not enough alone.

Some gaps remain. `Build` takes only the directory, so a cancel during it has to wait until the index is complete; I check the token directly afterwards so that `Enrich` is not even entered. The per-message check also relies on `Enrich` reading its input one item at a time. If it copied the whole sequence into a list first, the checks would all happen at the start, so that has to be confirmed. Media files already written to `cacheDirectory` before a cancel probably stay there, but today's code leaves even more of them, because it finishes the whole pass first.

One more check belongs between the media phase and `SaveContactsAsync`. A cancel can arrive after the last message has been yielded, and without that check it would slip into the save phase, where the token is no longer consulted. That line becomes the boundary: before it a cancel throws, after it the import completes. The summaries should state this rule, because a caller who cancels late now receives a result where an exception was likely before. The main view model calls the import with only a folder and a store, so its token can never be cancelled and it sees no difference.

Tests should pin both sides of the boundary. One cancels during media resolution and asserts that an `OperationCanceledException` surfaces and that stored contacts, sessions and messages are unchanged. Another cancels once the contacts are being saved and asserts that the call returns with `Cache` populated and the new messages stored. A third runs without cancelling and checks that pending-decode messages still reach `Enrich`, after the regular ones, since the order of the concatenation must not change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// iOS backup import orchestrator.
-/// Parses accounts into memory, persists immediately and replaces the existing local cache.
+/// Parses accounts into memory, then persists them and replaces the existing local cache.
+/// An import can be cancelled up to the first store call; from there on it runs to completion.
 /// </summary>
 public static class IosBackupImportService
 {
@@ -23,6 +24,10 @@
     ///
     /// Returns the parse result; when parsing succeeded, <see cref="IosBackupImportResult.Cache"/>
     /// is populated.
+    ///
+    /// <paramref name="cancellationToken"/> is honoured while parsing and resolving media. A cancel
+    /// seen before the first store call throws and leaves stored contacts, sessions and messages as
+    /// they were; a later one is ignored, so it cannot leave the cache with only part of an import.
     /// </summary>
     public static async Task<IosBackupImportResult> ImportAsync(
         string iosAccountRootDirectory,
@@ -38,17 +43,25 @@
             return result;
 
         var cacheDirectory = mediaCacheDirectory ?? Path.Combine(dataStore.CacheDirectory, MediaCacheLayout.Root);
-        // Runs the media index build off the calling thread; the token only stops it from
-        // starting, not once running. Pending-decode messages are enriched too.
+        // Runs off the calling thread. The index build takes no token, so the token is checked right
+        // after it and then before each message. Pending-decode messages are enriched too.
         result.Media = await Task.Run(
-                () => IosMediaIndex.Build(iosAccountRootDirectory)
-                    .Enrich(result.Messages.Concat(result.PendingDecodeMessages), cacheDirectory),
+                () =>
+                {
+                    var mediaIndex = IosMediaIndex.Build(iosAccountRootDirectory);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var messages = result.Messages.Concat(result.PendingDecodeMessages);
+                    return mediaIndex.Enrich(StopWhenCancelled(messages, cancellationToken), cacheDirectory);
+                },
                 cancellationToken);
 
-        await dataStore.SaveContactsAsync(result.Contacts, cancellationToken);
-        await dataStore.EnsureSessionsAsync(SessionsFromContacts(result), cancellationToken);
+        // Last point at which a cancel takes effect. The store calls below belong together, so none
+        // of them gets the token: stopping between them would mix two imports in the cache.
+        cancellationToken.ThrowIfCancellationRequested();
+        await dataStore.SaveContactsAsync(result.Contacts, CancellationToken.None);
+        await dataStore.EnsureSessionsAsync(SessionsFromContacts(result), CancellationToken.None);
         // updateMessageCounts: true refreshes the session counts after the save.
-        result.Cache = await dataStore.SaveMessagesWithResultAsync(result.Messages, updateMessageCounts: true, cancellationToken);
+        result.Cache = await dataStore.SaveMessagesWithResultAsync(result.Messages, updateMessageCounts: true, CancellationToken.None);
         return result;
     }
 
@@ -62,4 +75,14 @@
             .Select(static x => new ContactInfo { Username = x.Username, NickName = x.DisplayName, Type = x.ContactType })
             .ToList();
     }
+
+    // Yields the items unchanged and in order, checking the token before each one.
+    private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> items, CancellationToken cancellationToken)
+    {
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return item;
+        }
+    }
 }
